Setting the collection input to Ignore can never work: the service takes it as a Guid, so every run fails. Yet the designer reports nothing, and the run-time error does not say which input is at fault. Have validation report this setting as a blocking problem, whether or not a value is filled in, and have a run fail with an error naming collectionItemGuid.

The usage mode of collectionItemGuid offers Ignore, but that choice leads nowhere. In Run, the else branch for Ignore tests typeof(Guid).IsValueType, which is always true, so it always throws "ValueType webparam cannot be ignored". RunValidation, on the other hand, looks at this input only when it is empty, and its own comment says Ignore adds nothing. Someone can therefore build a workflow around a setting that is certain to fail and only learn of it when the workflow runs.

There is a second awkwardness in Run. The value is read and cast to Guid before the usage mode is examined. An ignored input is usually left empty, and if GetValue then returns null, the cast fails with a NullReferenceException before the code reaches the message about ignoring. Even when that message does appear, it speaks of a webparam in general and leaves the user to work out which input is meant.

I want validation to treat Ignore on this input as a problem in its own right, tested ahead of the empty check. The three-argument InvalidReason is already what a blocking problem looks like here, and I point it at Usage_Input_collectionItemGuid, since the mode is what needs correcting and not the value. Sending Guid.Empty for an ignored collection would make the setting run, but it would invent a meaning that the service may not share, so I rule that out. Run keeps a guard of its own, because a workflow saved earlier with Ignore may reach it without being validated again. Moving that guard ahead of the read makes the failure the same whatever the input holds, and the IsValueType test and the null cast then have no purpose for this input.

Take Ignore with an empty collectionItemGuid. Today validation adds nothing for it, and Run fails on the cast if the value comes back null. Afterwards validation reports "'collectionItemGuid' cannot be ignored" and Run throws an exception with that same text. With Ignore and a valid Guid filled in, validation is silent today and Run throws the general message; afterwards both give the new one. With Translate and a valid Guid, validation adds nothing for this input and Run reads the value as before, now and later.

The comment above the checks needs to mention the exception, since Ignore no longer adds nothing for every input. The string input should keep its present treatment, because a null string can be sent. I know a test expects "NonCritical: 'itemGuids' is empty" for RemoveExclusionsComponent, and that warning is not touched. New tests should pin down the blocking reason under Ignore with both an empty and a filled Guid, the unchanged result for an empty Guid under the other two modes, and the exception text from Run when the ignored value is empty.

@@ -190,7 +190,13 @@
             LogicBase.Framework.InvalidReasonsList allProblems = new LogicBase.Framework.InvalidReasonsList();
 			// Each empty input is judged by its usage mode. UseValueFromParam makes it a blocking
 			// problem, Translate makes it a non-critical warning, and Ignore adds nothing.
-			if (!_collectionItemGuid.IsFilledIn())
+			// collectionItemGuid is the exception: a Guid has no null to send, so Ignore is a
+			// blocking problem there, whether or not a value is filled in.
+			if (_usage_Input_collectionItemGuid == WebParamUsageType.Ignore)
+			{
+				allProblems.Add(new LogicBase.Framework.InvalidReason(this, "'collectionItemGuid' cannot be ignored", new string[] {"Usage_Input_collectionItemGuid"}));
+			}
+			else if (!_collectionItemGuid.IsFilledIn())
 			{
 				if (_usage_Input_collectionItemGuid == WebParamUsageType.UseValueFromParam)
 				{
@@ -282,24 +288,18 @@
 				object nullValue = null;
 
 				// get the input params for the ws call
+				// A Guid has no null to send, so Ignore is not usable for collectionItemGuid. This is
+				// checked before the value is read, because an ignored input is usually left empty
+				// and the cast would then hide the real cause.
+				if (_usage_Input_collectionItemGuid == WebParamUsageType.Ignore)
+				{
+					throw new Exception("'collectionItemGuid' cannot be ignored");
+				}
 				Guid collectionItemGuidInputValue = (Guid)this.collectionItemGuid.GetValue(data);
-				// Because Guid is a value type, choosing Ignore for this input always throws in
-				// the else branch. Ignore is therefore not usable for collectionItemGuid.
-				if (_usage_Input_collectionItemGuid != WebParamUsageType.Ignore)
-				{
-						if ( this.IsDebugEnabled )
-						{
-							// No null branch is needed here because a Guid always has a value.
-							LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "collectionItemGuid", typeof(Guid), collectionItemGuidInputValue));
-						}
-				}
-				else
-				{
-					if (typeof(Guid).IsValueType)
-					{
-						throw new Exception("ValueType webparam cannot be ignored");
-					}
-					collectionItemGuidInputValue = (Guid)nullValue;
+				if (this.IsDebugEnabled)
+				{
+					// No null branch is needed here because a Guid always has a value.
+					LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "collectionItemGuid", typeof(Guid), collectionItemGuidInputValue));
 				}
 
 				// get the input params for the ws call
